The marker search can limit candidates only by their size in pixels. The size in pixels of a circular target depends on how far away it stands, so a large round object far off can pass for a target of the right size nearby, and every round spot comes back as a marker. Let users optionally set a smallest and a largest real marker radius, in the same units as the radius stored in the marker, and leave circles outside that range out of the search result. The log should say how many were left out. With no limits set, results and log stay as they are.

The size settings at the top of the class, MaxWidth, MinHeight and MaxHeight among them, are whole numbers that measure a domain in grid cells. FindMarkers then takes each domain whose edge points pass IsCircle, counts it and hands it straight to ToMarker. Nothing between the circle test and the returned array looks at how large the object really is.

That information exists already, only too late to be of use. ToMarker reads the distance at the centre pixel into D and stores r * D * m_cf in p1, which is the radius scaled by distance. The value ends up in the marker, but nobody compares it with anything first. Whoever knows the targets on site have one particular radius has to sort the array afterwards.

Pixel limits cannot stand in for this. Suppose m_cf is 0.001 and two circles both have a pixel radius of 20, one at distance 5000 and the other at 10000. Their p1 values are 100 and 200. Today both are returned, and no width or height setting can separate them, because they cover the same number of cells. With a lower limit of 80 and an upper limit of 120 the first is kept and the second is left out.

I therefore want two more static settings beside the present ones, MinMarkerRadius and MaxMarkerRadius, as doubles in the units of p1. Static fields are how this class is configured already, so a caller sets them the same way. Both start at 0, and a limit of zero or less means that side is not checked. I prefer that to a default range such as zero to infinity: with the checks switched off there is no comparison that could reject anything, whatever the sign of the scale factor. Either side can also be used alone.

The comparison has to use exactly the number that ends up in the marker, or a circle could be accepted on one value and reported with another. So the product moves into a small GetMarkerRadius helper that both FindMarkers and ToMarker call, and the distance lookup with its correction moves into GetDistance. The order of multiplication stays r, then distance, then m_cf, so p1 comes out the same as before for every input.

An alternative is to call ToMarker first and test p1 on the result. That is shorter, but ToMarker writes a "Found Marker" line to the log and calls GetPoint, so a rejected circle would be announced as found. Making ToMarker itself refuse a circle is worse: it is public and always returns a marker today, and a caller converting a single centre should not start getting null because of a search setting. The check belongs in FindMarkers, right after IsCircle and before numberOfCircles goes up, so the numbering in the log stays continuous and the final count still matches the array.

The distance correction deserves some attention. A stored value of 0 or below gets 4294967296 added, so a centre pixel holding 0 is treated as enormously far away. With the same m_cf and a pixel radius of 20, the radius becomes roughly 85.9 million. Today such a circle becomes a marker with that p1. Once an upper limit is set it is dropped, which is probably what the user wants if 0 means no reading there. With only a lower limit set it still passes, and I leave that alone, since the meaning of such cells is not something this option should decide.

At the limits themselves a radius exactly equal to either one is accepted; only values strictly below the lower or strictly above the upper are rejected. If somebody sets the lower limit above the upper, every circle fails one of the two tests and the array is empty. That follows directly from the settings, so I add no special handling. When all circles are rejected, FindMarkers returns an empty array and not null, because null is still returned only when domainsCount is 0. The comment there needs to speak of accepted circles.

Rejections should not be silent, or a wrong unit in the limits would look like a failed detection. A single line with the number of rejected circles before the "Found circles" line is enough, and it is written only if that number is above zero, so the log does not change for anyone who sets no limits. The header comment and the one beside m_cf both name ToMarker as the place where the scaling happens, so they have to follow the move.

A test should pin four things: with both limits at 0 the array and every p1 match what comes out today; with 80 and 120 the circle of radius 100 stays and the one of 200 goes; a radius equal to a limit is kept; and a centre distance of 0 is rejected under an upper limit. Calling ToMarker directly with limits set should still return a marker for any radius. The statics are shared, so each test has to put both limits back to 0 afterwards.

@@ -2,8 +2,10 @@
  * Finds circular markers in an amplitude grid and turns them into 3D markers. FindMarkers
  * thresholds the grid into m_bin and labels connected domains with a DomainCounter that uses this
  * object's Check as its size filter. It keeps domains whose edge points fit a circle and converts
- * each centre and radius through the distance grid and RSPadCS.GetPoint. CreateBin must run before
- * FindDomains; ToMarker reads m_Dis, m_RSP and m_cf, which only the RSPadCS constructor sets.
+ * each centre and radius through the distance grid and RSPadCS.GetPoint. Circles whose converted
+ * radius lies outside MinMarkerRadius and MaxMarkerRadius are left out when those limits are set.
+ * CreateBin must run before FindDomains; FindMarkers and ToMarker need m_Dis, m_RSP and m_cf,
+ * which only the RSPadCS constructor sets.
  * ConvertToBMP renders grids as grey bitmaps.
  */
 using System;
@@ -37,6 +39,13 @@
         public static int MinHeight = 10;
         public static int MaxHeight = 250;
         public static int ThresholdVal = 4000;
+
+        /// <summary>
+        /// Limits for the converted marker radius, in the units of MarkerAA.p1. FindMarkers applies
+        /// them inclusively; a limit of zero or less is not checked.
+        /// </summary>
+        public static double MinMarkerRadius = 0;
+        public static double MaxMarkerRadius = 0;
 
         /// <summary>
         /// These are the values stored in the binary image m_bin.
@@ -72,8 +81,8 @@
             m_NY = _rsp.RSP.Grid.NY;
             m_Amp = (MemS)_rsp.RSP.GetBedArray("A");
             m_Dis = (MemI)m_RSP.RSP.GetBedArray("D");
-            // Grid step DX divided by Const.UNITS_PER_RADIAN; ToMarker scales the pixel radius by
-            // it and by the distance.
+            // Grid step DX divided by Const.UNITS_PER_RADIAN; GetMarkerRadius scales the pixel
+            // radius by it and by the distance.
             m_cf = m_RSP.CS.GridRect.DX / Const.UNITS_PER_RADIAN;
         }
 
@@ -281,7 +290,7 @@
             CreateBin(ThresholdVal);
 
             int domainsCount = FindDomains();
-            // No domains gives null, while domains without a circle give an empty array.
+            // No domains gives null, while domains without an accepted circle give an empty array.
             if (domainsCount == 0)
             {
                 return null;
@@ -291,6 +300,7 @@
             LogWin.Default.Log.WriteLine(String.Format("Found {0} domains", domains.Length));
 
             int numberOfCircles = 0;
+            int numberOfRejected = 0;
 
             var res = new List<MarkerAA>();
             foreach (var domain in domains)
@@ -300,28 +310,58 @@
                 float radius;
                 if (IsCircle(edgePoints, out center, out radius))
                 {
+                    // Checked before ToMarker, which logs every marker it converts.
+                    if (!CheckMarkerRadius(GetMarkerRadius(center, radius)))
+                    {
+                        numberOfRejected++;
+                        continue;
+                    }
+
                     numberOfCircles++;
                     res.Add(ToMarker(center, radius));
                     LogWin.Default.Log.WriteLine(String.Format("  {0}: center = ({1}, {2}), radius = {3}",
                                           numberOfCircles, center.X, center.Y, radius));
                 }
             }
+            if (numberOfRejected > 0)
+            {
+                LogWin.Default.Log.WriteLine(String.Format("Circles outside the radius limits: {0}", numberOfRejected));
+            }
             LogWin.Default.Log.WriteLine(String.Format("Found circles: " + numberOfCircles));
             return res.ToArray();
         }
 
-        public MarkerAA ToMarker(System.Drawing.Point p, float r)
+        double GetDistance(System.Drawing.Point p)
         {
             // Reads the distance at the circle's centre pixel; zero or negative values are lifted
             // by 2^32, which treats the int as unsigned (-1 becomes 4294967295).
             double D = m_Dis[p.X, p.Y];
             if (D <= 0) D += 4294967296.0;
-            var P = m_RSP.GetPoint(p.X, p.Y, D);
-            // p1 is the pixel radius times m_cf times D, px and py keep the pixel centre, and the
-            // name starts empty.
+            return D;
+        }
+
+        double GetMarkerRadius(System.Drawing.Point p, float r)
+        {
+            return r * GetDistance(p) * m_cf;
+        }
+
+        static bool CheckMarkerRadius(double markerRadius)
+        {
+            if (MinMarkerRadius > 0 && markerRadius < MinMarkerRadius)
+                return false;
+            if (MaxMarkerRadius > 0 && markerRadius > MaxMarkerRadius)
+                return false;
+            return true;
+        }
+
+        public MarkerAA ToMarker(System.Drawing.Point p, float r)
+        {
+            var P = m_RSP.GetPoint(p.X, p.Y, GetDistance(p));
+            // p1 is the pixel radius times m_cf times the distance, px and py keep the pixel
+            // centre, and the name starts empty. The radius limits are not applied here.
             var mrk = new MarkerAA("", P.X, P.Y, P.Z, MarkerType.Circular)
             {
-                p1 = r * D * m_cf,
+                p1 = GetMarkerRadius(p, r),
                 px = p.X,
                 py = p.Y,
             };
